Applying colours to pipe systems searches the document's parameter filters from scratch for every system. In a project with many view filters and many piping systems, that preparation grows with the product of the two, while the user waits inside an open transaction. Make it grow with their sum instead. The filters reused or created, their names, the counts and the warnings must stay as they are.

The cost sits in the step that guarantees one filter per system. For each entry of listaSistemas, GetOrCreateFilter builds a new FilteredElementCollector over ParameterFilterElement and walks it with FirstOrDefault, comparing f.Name to the prefixed name. A match ends the walk early, but a system with no filter yet forces a full walk, and each step reads a Name from a Revit element, which is probably much dearer than a string comparison. The set being searched barely changes between systems: only the filters this same loop creates are new.

So I want to read the filters once into a dictionary from name to id and let each system do a lookup. Narrowing the collector would make each walk cheaper but would keep one walk per system. The index only needs names starting with PREFIXO_FILTRO, because every name looked up begins with it. I use ordinal comparison for both the prefix and the keys, since the present == on strings is ordinal too; "Artemis_Sistema_esgoto" must not satisfy a lookup for "Artemis_Sistema_Esgoto". Should two filters ever share a name, the first in collector order has to win, as it does with FirstOrDefault, so a later one does not overwrite the entry.

Two details keep the results the same. First, a filter created during the loop has to go into the index straight away, otherwise a second system with the same name would attempt a duplicate creation instead of reusing the first. Second, the scan happens today inside the per-system try, whose failures probably end up as warnings. Building the index before the loop would let a failing scan escape from Aplicar, so I fill it on the first pass inside the try. If the scan throws, the variable stays null and the next system tries again, failing in its own right as it does now. An empty system list still triggers no scan.

Take a document with 200 parameter filters and 25 systems, none of which has its filter yet. The present lines start 25 collectors and read at least 25 × 200 = 5000 names. The new lines start one collector, read 200 names and do 25 lookups, and FiltrosCriados is 25 either way. For a single system "Esgoto" whose filter "Artemis_Sistema_Esgoto" already exists, both versions return that filter's id and leave criado false; there the new lines may read a few more names, because the index does not stop at the match. That is a small price, bounded by one walk.

The existing tests already expect two filters created on a first Aplicar and none on a repeat, which covers creation and reuse across calls. Worth pinning down besides that are two entries with the same Nome in one call, which should yield one created filter, and a filter whose name differs only in case, which should not be picked up. GetOrCreateFilter is private, so its extra parameter does not affect callers.

@@ -149,12 +149,16 @@
 
             // 1) Garante um ParameterFilterElement por sistema
             var mapFiltro = new Dictionary<ElementId, ElementId>();
+            // Filled on the first system, inside the try, so that a failed scan is still reported
+            // as a warning for each system.
+            Dictionary<string, ElementId> filtrosPorNome = null;
             foreach (var s in listaSistemas)
             {
                 try
                 {
+                    if (filtrosPorNome == null) filtrosPorNome = IndexarFiltrosArtemis(doc);
                     bool criado;
-                    var filtroId = GetOrCreateFilter(doc, s.Nome, s.SistemaId, out criado);
+                    var filtroId = GetOrCreateFilter(doc, s.Nome, s.SistemaId, filtrosPorNome, out criado);
                     if (criado) res.FiltrosCriados++;
                     // A system whose filter failed is absent from this map and is skipped in every
                     // view below.
@@ -212,18 +216,36 @@
         }
 
         /// <summary>
-        /// Looks up the filter by exact name, such as "Artemis_Sistema_Esgoto". An existing filter
-        /// is returned as it is, without checking its categories or rule. A new one covers pipe
-        /// curves only, with an equals rule on the piping system type parameter against sistemaId.
-        /// </summary>
-        private static ElementId GetOrCreateFilter(Document doc, string nomeSistema,
-                                                   ElementId sistemaId, out bool criado)
+        /// Maps the exact name of every prefixed filter in the document to its id, in one pass.
+        /// </summary>
+        private static Dictionary<string, ElementId> IndexarFiltrosArtemis(Document doc)
+        {
+            var indice = new Dictionary<string, ElementId>(StringComparer.Ordinal);
+            var filtros = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement))
+                          .Cast<ParameterFilterElement>();
+            foreach (var f in filtros)
+            {
+                string nome = f.Name;
+                if (nome == null || !nome.StartsWith(PREFIXO_FILTRO, StringComparison.Ordinal)) continue;
+                // The first filter with a given name wins.
+                if (!indice.ContainsKey(nome)) indice.Add(nome, f.Id);
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Looks up the filter by exact name, such as "Artemis_Sistema_Esgoto", in filtrosPorNome.
+        /// An existing filter is returned as it is, without checking its categories or rule. A new
+        /// one covers pipe curves only, with an equals rule on the piping system type parameter
+        /// against sistemaId, and is added to filtrosPorNome.
+        /// </summary>
+        private static ElementId GetOrCreateFilter(Document doc, string nomeSistema, ElementId sistemaId,
+                                                   Dictionary<string, ElementId> filtrosPorNome, out bool criado)
         {
             criado = false;
             string nomeFiltro = PREFIXO_FILTRO + nomeSistema;
-            var existente = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement))
-                            .Cast<ParameterFilterElement>().FirstOrDefault(f => f.Name == nomeFiltro);
-            if (existente != null) return existente.Id;
+            ElementId existente;
+            if (filtrosPorNome.TryGetValue(nomeFiltro, out existente)) return existente;
 
             var cats = new List<ElementId>();
             cats.Add(new ElementId(BuiltInCategory.OST_PipeCurves));
@@ -233,6 +255,7 @@
             var filtro = new ElementParameterFilter(rule);
 
             var elem = ParameterFilterElement.Create(doc, nomeFiltro, cats, filtro);
+            filtrosPorNome[nomeFiltro] = elem.Id;
             criado = true;
             return elem.Id;
         }
